The away time is saved only when the application quits. On mobile, a backgrounded game is often closed by the system without a quit event, so the player gets nothing or is measured from an old time. Games need an opt-in way to record the away time when the app is paused.

Today the handler itself writes the last-online time in one place only: OnApplicationQuit calls SetTimestamp, which stores DateTime.UtcNow under the Timestamp key. On mobile, players usually leave by sending the app to the background, and the system may later close it without a quit callback. The next launch then reads either a stale key from some earlier quit, or no key at all. With no key, the default is the current time, so the award is zero.

Take this example. The rate is 0.5 and the cap is 7200. The player backgrounds the game at 10:00, the system closes it, and the player relaunches at 12:00. If no key was ever saved, elapsedSeconds is about 0, ShowOfflineEarnings returns on the zero award, and nothing is shown. If the option is on, the pause writes 10:00. Relaunching gives 7200 seconds, which is at the cap, and 0.5 × 7200 = 3600 rubies.

I want this to be opt-in and configured the same way as everything else. So I'll add a SetSaveOnPause setter that returns this, like the other Set methods. It is backed by a bool field that defaults to false, so existing setups, including the scene builder that only calls ShowOfflineEarnings(true), behave exactly as before. I considered saving on every pause unconditionally. I decided against it because some games may deliberately want the baseline to stay at the quit time, and the handler leaves such choices to the caller everywhere else.

The new OnApplicationPause only acts when the option is set and paused is true. Unity also calls it with false on resume, and sometimes at startup; those calls are ignored, so the baseline is never moved forward on return. After SetTimestamp, the handler calls PlayerPrefs.Save. PlayerPrefs are normally flushed on quit, and if the app is killed in the background, an unflushed write would be lost, which would defeat the point. The setter also updates the cached timestamp, so a resume-time ShowOfflineEarnings measures from the pause. Quit still saves as before and simply overwrites the pause value. A test should check three things. Pausing with the option off leaves the key untouched. Pausing with it on writes the key. Resuming writes nothing.

@@ -39,6 +39,11 @@
 		double maximumSecondsAllowed;
 		double rubiesPerSecond;
 		double minimumSecondsToShowPanel;
+
+		/// <summary>
+		/// When true, the last-online time is also saved whenever the application is paused.
+		/// </summary>
+		bool saveOnPause;
 
 		/// <summary>
 		/// Multicast callbacks that each Add method appends to with +=, so adding the same handler
@@ -173,6 +178,15 @@
 
 		public OfflineEarningsHandler SetMinimumSecondsToShowPanel(double seconds) {
 			minimumSecondsToShowPanel = seconds;
+			return this;
+		}
+
+		/// <summary>
+		/// Mobile platforms often close a backgrounded app without OnApplicationQuit, so this lets
+		/// the away time start when the app is paused.
+		/// </summary>
+		public OfflineEarningsHandler SetSaveOnPause(bool enabled) {
+			saveOnPause = enabled;
 			return this;
 		}
 
@@ -270,6 +284,14 @@
 			SetTimestamp();
 		}
 
+		void OnApplicationPause(bool paused) {
+			if (!saveOnPause || !paused)
+				return;
+
+			SetTimestamp();
+			PlayerPrefs.Save();
+		}
+
 		/// <summary>
 		/// Can also be called at other moments to reset the away-time baseline to now.
 		/// </summary>
